When getPaymentStatusByTranSimID, getPaymentIdByTranSimID or updatePaymentStatus gets a table name it does not know, or canReverseTransaction gets a type other than WalletToPhone, the call still opens a database connection. It then fails inside SqlClient because the command has no text. The log shows only a generic driver message, which names neither the rejected table nor the rejected type, so a caller's typo is hard to trace. Each method should reject the unknown value itself and log an error that names the value and what was expected. Callers must still receive "error" as they do today.

Each of the three payment methods picks its SQL from tableName with two case-insensitive comparisons, "external_payments" and "api_payment_requests". Neither comparison has an else branch, so any other name leaves query as an empty string. The method then logs "Opened" if tracing is on, opens the connection, assigns the empty CommandText, adds the parameters and calls ExecuteReader or ExecuteNonQuery. That call throws, and the catch block writes "Exception message : " followed by whatever SqlClient says, which is probably a complaint that CommandText has not been initialised. The caller gets "error", which is right. The log, though, never records which table name was rejected, and a round trip to open a connection is spent on a call that could never succeed.

canReverseTransaction has the same gap with type. It compares type.ToUpper() against "WALLETTOPHONE" only after conn.Open(), and when the comparison fails ExecuteReader runs with an empty CommandText. The log again carries only the driver's message.

I want each method to decide for itself that the input is unsupported, say so in its own words and return "error". For the payment methods I will add an else after the existing else-if. It logs under the method's own name with level "ERROR" and a message such as "Unknown table name : payments. Expected External_Payments or api_payment_requests", then returns "error". Because the table choice comes before the connection is opened, this return happens before any database work. The finally block still runs, finds conn not open and does nothing. For canReverseTransaction the check sits after Open. I will leave it where it is and add an else that logs "Unsupported transaction type : " plus the type and a note that only WalletToPhone can be checked, then returns "error". The finally block already closes an open connection, so nothing leaks. Moving the check above Open would also save the connection, but it would mean moving the whole query block, which is far more change than the goal needs.

I considered throwing a specific exception from the else branch and letting the existing catch log it. That would route the message through "Exception message : " and mix it with real failures. A direct Log call followed by return "error" matches how each method already reports problems, and it keeps the return value the same.

Some cases stay as they are. A null tableName or type still throws a NullReferenceException at the first ToLower or ToUpper, before the else can be reached, so it is still caught and still returns "error". That is the behaviour the class comment and the null test for reconcileStandingOrder rely on in spirit, and I will not change it here. Case-insensitive matching is untouched, so "EXTERNAL_PAYMENTS" and "API_Payment_Requests" still select their queries, as the existing PaymentId lookups expect. The "True"/"False" results of updatePaymentStatus and canReverseTransaction for valid inputs do not change.

Several comments describe the old failure path and become false. The comment above the table choice in getPaymentStatusByTranSimID says an unknown name makes ExecuteReader throw. The comment in its read loop says the else branch is safe because other names have "already failed at ExecuteReader". The comment above the table choice in updatePaymentStatus mentions ExecuteNonQuery throwing. The comment in canReverseTransaction says the empty CommandText makes ExecuteReader throw. All four have to describe the early rejection instead. getPaymentIdByTranSimID carries no such comment, so it only gets the else branch.

As a worked example, take getPaymentIdByTranSimID("123", "payments"). Today the connection opens, ExecuteReader throws, the ERROR log carries only the driver text, and the result is "error". Afterwards no connection is opened, the ERROR log reads "Unknown table name : payments. Expected External_Payments or api_payment_requests", and the result is still "error". For canReverseTransaction(5, "PhoneToWallet") the connection opens in both versions. Today the query fails with the driver message. Afterwards the log names "PhoneToWallet" as unsupported, "error" comes back and the finally block closes the connection.

The existing tests that pass an unknown table and expect "error" should keep passing unchanged. A new test could call canReverseTransaction with an unsupported type and assert "error". If the test setup can read the log, it could also assert that the ERROR entry contains the rejected table name or type, which is the real point of this work.

@@ -340,9 +340,9 @@
                 string query = "";
 
                 // The name is compared case-insensitively, so "External_Payments" and
-                // "EXTERNAL_PAYMENTS" both match. Any other name leaves the query empty, so
-                // ExecuteReader throws and the method returns "error". A null name throws at
-                // ToLower with the same result.
+                // "EXTERNAL_PAYMENTS" both match. Any other name is logged as an unknown table and
+                // the method returns "error" before a connection is opened. A null name throws at
+                // ToLower and also returns "error".
                 if (tableName.ToLower().Equals("external_payments"))
                 {
                     // In External_Payments the transaction link is the MapToTrans column. In
@@ -353,6 +353,13 @@
                 {
                     query = "select Status from api_payment_requests where TranSimID=@TranSimID";
                 }
+                else
+                {
+                    // Reject the name here, with a message that names it, instead of letting an
+                    // empty CommandText fail later with a generic SqlClient message.
+                    Log("getPaymentStatusByTranSimID", "ERROR", "Unknown table name : " + tableName + ". Expected External_Payments or api_payment_requests", DateTime.Now);
+                    return "error";
+                }
                 cmd.Connection = conn;
 
                 if (conn != null)
@@ -386,7 +393,7 @@
                     {
                         // The column name must follow the same table choice as the query. The else
                         // branch only runs for api_payment_requests, since any other name has
-                        // already failed at ExecuteReader.
+                        // already returned "error" before the query ran.
                         if (tableName.ToLower().Equals("external_payments"))
                         {
                             paymentStatus = dr["PaymentStatus"].ToString();
@@ -457,6 +464,11 @@
                 {
                     query = "select PaymentId from api_payment_requests where TranSimID=@TranSimID";
                 }
+                else
+                {
+                    Log("getPaymentIdByTranSimID", "ERROR", "Unknown table name : " + tableName + ". Expected External_Payments or api_payment_requests", DateTime.Now);
+                    return "error";
+                }
                 cmd.Connection = conn;
 
                 if (conn != null)
@@ -538,8 +550,8 @@
                 conn = new SqlConnection(conString);
                 cmd = new SqlCommand();
                 string query = "";
-                // The table name is matched case-insensitively. Any other name leaves the command
-                // text empty, so ExecuteNonQuery throws and "error" is returned.
+                // The table name is matched case-insensitively. Any other name is logged as an
+                // unknown table and "error" is returned before a connection is opened.
                 if (tableName.ToLower().Equals("external_payments"))
                 {
                     // External_Payments also gets DateModified stamped from the server clock as a
@@ -550,6 +562,11 @@
                 else if (tableName.ToLower().Equals("api_payment_requests"))
                 {
                     query = "update  api_payment_requests set status=@PaymentStatus where PaymentId=@PaymentId";
+                }
+                else
+                {
+                    Log("updatePaymentStatus", "ERROR", "Unknown table name : " + tableName + ". Expected External_Payments or api_payment_requests", DateTime.Now);
+                    return "error";
                 }
                 cmd.Connection = conn;
 
@@ -821,9 +838,10 @@
                 {
                     conn.Open();
                 }
-                // The type is compared upper-cased, so "WalletToPhone" matches. Any other type
-                // leaves CommandText empty, so ExecuteReader throws and "error" is returned. A
-                // null type throws at ToUpper and also gives "error".
+                // The type is compared upper-cased, so "WalletToPhone" matches. Any other type is
+                // logged as unsupported and "error" is returned without running a query; the
+                // finally block closes the open connection. A null type throws at ToUpper and
+                // also gives "error".
                 if (type.ToUpper().Equals("WALLETTOPHONE"))
                 {
                     // A row blocks reversal in three cases: a GL-side transaction still SIMULATING
@@ -860,6 +878,11 @@
                    // The id is a long, so the parameter is typed from that value.
                    cmd.Parameters.AddWithValue("@transimid", tranSimID);
                 }
+                else
+                {
+                    Log("canReverseTransaction", "ERROR", "Unsupported transaction type : " + type + ". Only WalletToPhone can be checked", DateTime.Now);
+                    return "error";
+                }
 
                 dr = cmd.ExecuteReader();
                 // The result is inverted: no blocking row gives "True" (reversal allowed), and any
